The five medieval sweets and royal dishes all play the same three craft messages. Whoever makes a lauzinaj roll, a sugar tablet, a leaf sweet, a tharid or a meatball sees stock being inspected, "prepared pieces" being fitted and an "assembly" being finished, which reads like joinery rather than food. Give each dish its own wording for laying out, working, finishing and spoiling, so that players can tell from the messages what is being made and how it went wrong. Timing, failure point, exertion, ingredients, tool and product must stay exactly as they are.

Each of the five definitions carries its own copy of the same three phases. The first lasts 30 and says the crafter inspects the stock and lays out the work. The second lasts 45 and says the crafter shapes and fits the prepared pieces with $t1. The third lasts 45 and either finishes the assembly and sets aside $p1, or botches the finishing work and spoils the assembly. Nothing in those sentences depends on the dish.

The cause is simply that the script is generic workshop text. Fitting pieces and finishing an assembly suit a stool or a box, but here the input is 165 grams of food, 60 grams of vegetable or 675 grams of meat. Until $p1 is rendered at the end, nothing in the text hints at what is on the table, and on a failure $p1 never appears, so the messages alone never say what was lost.

What I want is four sentences per dish: laying out, working with the tool, finishing and spoiling. Four is enough because the first two phases already use the same sentence for their success and failure text. Only the third phase distinguishes the two, and that agrees with FailPhase being 3. I have no reason to invent failure wording for phases that come before the failure point.

The most direct route is to rewrite the phase constructors in place in every definition. That works, but each of the first two sentences then has to be typed twice per dish, and the durations, exertion level and trailing 0.0 are repeated alongside text that now varies. A later wording fix could easily touch one half of a pair and miss the other. With identical text a global replace can keep the copies aligned; with five different scripts it cannot.

So I prefer one small private builder that owns the fixed part, namely 30, 45 and 45, Stasis and 0.0, and takes the four sentences. Each definition then shows only what is particular to its dish. I call it BuildSweetAndTharidPhases rather than something broad, because the class is partial and a short general name is more likely to collide with a member declared in another part of it.

The builder returns a CatalogueRecipePhase array, which is the type the implicitly typed array in each initializer has today, so the assignment to Phases keeps the same static type. It creates a new array on every call. That matters because the definitions are meant to be independent instances, and a shared static array would quietly weaken that. The public factories keep their names and their empty parameter lists, so calling them or using them as delegates is unaffected.

Four adjacent string parameters are easy to swap without the compiler noticing, and swapping the last two would announce a ruined dish on success. I therefore pass them by name at each call. It costs a few characters and makes every definition read as a short script: layOutEcho, workEcho, finishEcho, spoilEcho.

The tokens need more care than the prose. I stay with the ones the present sentences already use: $0 at the start, $t1 for the tool, $p1 for the product, and verb pairs such as lay|lays. The tool belongs in the working sentence and the product only in the finishing sentence. The spoiling sentence must not mention $p1, just as the present botch sentence does not, since there is probably no product to render on a failed run. I introduce no other token.

The wording also has to make sense with the required tool, which is a held Hammer. That turns out to be easy: a filling can be pounded, sugar crushed, leaves bruised, joints cracked and meat beaten to a paste. I avoid naming extra ingredients as though the recipe consumed them. The inputs stay generic commodities, so the sentences talk about the stock, the filling or the paste and lean on what the dish name already implies.

Take the lauzinaj roll, with 165.0 of "food". Today its second phase gives "$0 shape|shapes and fit|fits the prepared pieces with $t1." for success and failure alike. Afterwards the same phase, still 45 long, gives "$0 pound|pounds the rose-scented filling smooth with $t1." in both positions. Its third phase on failure changes from botching the finishing work to tearing the wrapping and spilling the filling.

Take the chicken tharid, with 675.0 of "meat". Today the first phase lasts 30 and inspects the stock; afterwards it lasts 30 and trims the chicken and lays out the pieces for the tharid. On success the last phase still ends with setting aside $p1, so the player sees the item named at the same moment as before. The three lengths still add up to 120 for it and for the other four.

Some comments stop being true once the scripts differ. The description at the top says the five recipes share a three-phase script and differ only in names, input and product key. The sugar tablet's summary says it matches the lauzinaj roll in everything but names, product key and input, and the tharid's summary says it keeps the shared script. All three need to say that the timing is common while the echoes belong to each dish, otherwise the next reader will trust them and copy text between recipes.

A test should build all five definitions and check that each has three phases of 30, 45 and 45 at Stasis with 0.0, and that FailPhase is still 3. It should check that the first two phases have equal success and failure text, that the third does not, that $t1 occurs in the second phase, and that $p1 occurs in the third phase's success text but not in its failure text. Comparing the working sentences across the five dishes and requiring them to be distinct pins down the actual purpose. Two calls to the same factory should also give different phase arrays.

One thing still has to be checked outside these definitions. If some catalogue baseline or fingerprint includes the phase text, it will probably need refreshing, because the echoes change deliberately. Worlds that are already seeded probably keep their stored messages until the seeder next updates those crafts. Names, input amounts and tags stay put, so I expect matching against existing crafts to be unaffected.

@@ -3,14 +3,44 @@
  * public static factory on the shared partial class. Every factory returns a newly constructed
  * definition from a single object initializer, so each call yields an independent instance and the
  * methods share no state or call order. The five recipes are identical in gate, check settings,
- * three-phase script, Hammer tool rule and empty fail-product list. They differ only in name text,
- * in the amount and tag of their single commodity input, and in the key of the one item they
- * produce.
+ * phase timing, Hammer tool rule and empty fail-product list. They differ only in name text, in
+ * the echoes of their three phases, in the amount and tag of their single commodity input, and in
+ * the key of the one item they produce.
  */
 namespace DatabaseSeeder.Seeders
 {
     public static partial class Recipes07Stock
     {
+        /// <summary>
+        /// Builds the three phases of one dish in this file from its own echoes. The timing, 30, 45
+        /// and 45, and the Stasis exertion are common to all five dishes. Every call returns a new
+        /// array, so no two definitions share their phases.
+        /// </summary>
+        /// <param name="layOutEcho">Shown in the first phase, whatever the outcome.</param>
+        /// <param name="workEcho">
+        /// Shown in the second phase, whatever the outcome. It should mention the tool as $t1.
+        /// </param>
+        /// <param name="finishEcho">
+        /// Shown in the third phase on success. It should mention the product as $p1.
+        /// </param>
+        /// <param name="spoilEcho">
+        /// Shown in the third phase on failure. It must not mention $p1, as nothing is produced.
+        /// </param>
+        private static CatalogueRecipePhase[] BuildSweetAndTharidPhases(
+            string layOutEcho,
+            string workEcho,
+            string finishEcho,
+            string spoilEcho)
+        {
+            // The recipes fail in phase 3, so only that phase needs a separate failure echo.
+            return new[]
+            {
+                new CatalogueRecipePhase(30, layOutEcho, layOutEcho, global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, workEcho, workEcho, global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, finishEcho, spoilEcho, global::MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            };
+        }
+
         /// <summary>
         /// Returns the recipe that turns 165 grams of the "food" commodity into one rose-scented
         /// lauzinaj roll, with a Hammer-tagged item held throughout.
@@ -49,12 +79,13 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                // The echoes follow a filled roll: the filling is pounded with the tool, then
+                // wrapped. A failed run tears the wrapping.
+                Phases = BuildSweetAndTharidPhases(
+                    layOutEcho: "$0 sort|sorts the sweet stock and lay|lays out the wrapping for the lauzinaj.",
+                    workEcho: "$0 pound|pounds the rose-scented filling smooth with $t1.",
+                    finishEcho: "$0 roll|rolls the wrapping around the filling and set|sets aside $p1.",
+                    spoilEcho: "$0 tear|tears the wrapping and spill|spills the filling, spoiling the lauzinaj."),
                 Inputs = new CatalogueRecipeInput[]
                 {
                     new CatalogueCommodityRecipeInput(165.0, "food", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -99,8 +130,8 @@
 
         /// <summary>
         /// Returns the rose sugar preserve tablet recipe. It matches the lauzinaj roll in every
-        /// setting except its names, its product key and an input of 90 grams of "food" instead of
-        /// 165.
+        /// setting except its names, its phase echoes, its product key and an input of 90 grams of
+        /// "food" instead of 165.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareRoseSugarPreserveTablet()
         {
@@ -134,12 +165,13 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                // The echoes follow a pressed sweet: the sugar is crushed to a paste with the
+                // tool, then pressed. A failed run crumbles the tablet.
+                Phases = BuildSweetAndTharidPhases(
+                    layOutEcho: "$0 measure|measures out the preserve stock and lay|lays a clean board ready.",
+                    workEcho: "$0 crush|crushes the rose sugar to a fine paste with $t1.",
+                    finishEcho: "$0 press|presses the paste into a neat tablet and set|sets aside $p1.",
+                    spoilEcho: "$0 press|presses the paste too hard and crumble|crumbles the tablet to waste."),
                 Inputs = new CatalogueRecipeInput[]
                 {
                     new CatalogueCommodityRecipeInput(90.0, "food", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -215,12 +247,13 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                // The echoes speak of aromatic leaves, as the display name does, and not of the
+                // plant named in the product key.
+                Phases = BuildSweetAndTharidPhases(
+                    layOutEcho: "$0 sort|sorts the aromatic leaves and lay|lays out the best of them.",
+                    workEcho: "$0 bruise|bruises the leaves gently with $t1 to release their scent.",
+                    finishEcho: "$0 fold|folds the leaves into a small parcel and set|sets aside $p1.",
+                    spoilEcho: "$0 split|splits the leaves while folding them and ruin|ruins the sweet."),
                 Inputs = new CatalogueRecipeInput[]
                 {
                     new CatalogueCommodityRecipeInput(60.0, "vegetable", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -261,8 +294,8 @@
 
         /// <summary>
         /// Returns the royal chicken tharid recipe. At 675 grams of "meat" it has the largest input
-        /// of the five, and it keeps the shared three-phase script, Hammer tool rule and check
-        /// settings.
+        /// of the five. It keeps the shared phase timing, Hammer tool rule and check settings, and
+        /// has its own phase echoes.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareRoyalChickenTharid()
         {
@@ -295,12 +328,13 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                // The echoes name chicken, although the input below accepts any "meat" commodity,
+                // because the finished dish is always the chicken tharid.
+                Phases = BuildSweetAndTharidPhases(
+                    layOutEcho: "$0 trim|trims the chicken and lay|lays out the pieces for the tharid.",
+                    workEcho: "$0 crack|cracks the joints and flatten|flattens the meat with $t1.",
+                    finishEcho: "$0 heap|heaps the dressed chicken into a royal tharid and set|sets aside $p1.",
+                    spoilEcho: "$0 let|lets the chicken fall to shreds and spoil|spoils the tharid."),
                 Inputs = new CatalogueRecipeInput[]
                 {
                     new CatalogueCommodityRecipeInput(675.0, "meat", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -374,12 +408,13 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                // The echoes say only "meat", matching the input below, since the porcupine in the
+                // name describes the look of the finished ball.
+                Phases = BuildSweetAndTharidPhases(
+                    layOutEcho: "$0 trim|trims the meat and lay|lays it out for pounding.",
+                    workEcho: "$0 pound|pounds the meat to a smooth paste with $t1.",
+                    finishEcho: "$0 shape|shapes the paste into a bristling ball and set|sets aside $p1.",
+                    spoilEcho: "$0 overwork|overworks the paste and let|lets the meatball fall apart."),
                 Inputs = new CatalogueRecipeInput[]
                 {
                     new CatalogueCommodityRecipeInput(375.0, "meat", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
